Setting SelectedPositionType in code raises PropertyChanged for it twice: once from the edit-value change handler and once more from the setter. Bindings then re-read the value needlessly. Each real change should be announced exactly once, on a single notification path.

The constructor subscribes PositionTypeControl_EditValueChanged to EditValueChanged, and that handler raises PropertyChanged for SelectedPositionType. The SelectedPositionType setter compares the typed old value with the new one. When they differ, it assigns EditValue and then calls OnPropertyChanged(nameof(SelectedPositionType)) itself. Assigning a different EditValue raises EditValueChanged synchronously, so the handler has already announced the change by the time the setter calls OnPropertyChanged. Take a control showing AsPlayed. Setting SelectedPositionType to Roster today fires PropertyChanged twice with the same property name. Clicking a radio button fires it once. The same change gets a different number of notifications depending on how it was made.

One of the two raises has to go. Keeping the explicit raise and dropping the handler would lose notifications for user clicks and for code that sets EditValue directly, because nothing else reports those. So the handler stays as the only path, and the setter only writes EditValue. This also removes the duplicated notification logic. The setter then shrinks to the equality guard plus the assignment, written as an early return in the same style as the AllowNull setter. The constructor comment is updated to say the setter relies on this handler too.

Edge cases. Setting the same value still does nothing, because the Nullable.Equals guard stays. Setting Roster to null assigns a null EditValue, which differs from the boxed enum, so EditValueChanged fires and one PropertyChanged follows. Suppose EditValue holds something the getter cannot convert, so it reads as null, and the caller assigns a real value. EditValue still changes, and the handler still reports it. The one case to check is whether the editor defers EditValueChanged during some batch-update mode. If it does, the notification probably arrives when the update ends rather than vanishing.

A test should subscribe to PropertyChanged and assert that setting SelectedPositionType from AsPlayed to Roster yields exactly one event, where today it yields two. Setting Roster again should yield none, and setting null should yield one.

@@ -28,8 +28,9 @@
             this.Properties.Appearance.Options.UseBackColor = true;
             this.Properties.BorderStyle = BorderStyles.NoBorder;
             this.Properties.Columns = 2;
-            // Changes from clicking and from code that sets EditValue both reach binding listeners
-            // through this handler.
+            // Changes from clicking, from code that sets EditValue and from the
+            // SelectedPositionType setter all reach binding listeners through this handler, and
+            // only through it, so each change is announced exactly once.
             this.EditValueChanged += PositionTypeControl_EditValueChanged;
         }
 
@@ -133,13 +134,10 @@
             set
             {
                 // Compares against the current typed value, so setting the same selection again
-                // changes nothing and raises no event.
-                var old = SelectedPositionType;
-                if (!Nullable.Equals(old, value))
-                {
-                    EditValue = value.HasValue ? (object)value.Value : null;
-                    OnPropertyChanged(nameof(SelectedPositionType));
-                }
+                // changes nothing and raises no event. A real change is written to EditValue
+                // only; its EditValueChanged handler raises PropertyChanged.
+                if (Nullable.Equals(SelectedPositionType, value)) return;
+                EditValue = value.HasValue ? (object)value.Value : null;
             }
         }
 
